The parent-cycle check in IsValid is harder to follow than the rule it enforces. The same "is there still an attribute" question is asked in three places, moving up to the parent is written twice, the starting attribute is recorded separately from the rest, and the answer travels through a flag and a break. Please simplify it so that the walk up the chain reads as one plain rule and each step is stated once. This check guards attribute parenthood, so validation results, the loading of parents and the error message must all stay exactly as they are.

The rule here is short: start at the attribute being validated, go up through its parents, and fail if any attribute comes round twice. IsValid needs a good deal of machinery to say that. It casts the value, returns early on null, sets a result flag to true, puts the start in the set, steps to the parent, and only then enters a loop that reloads, tests for null again, looks for a repeat, records, and steps up once more. None of this is wrong, but a reader has to hold all of it to be sure that it is right.

The cause is that the starting attribute is treated as a special case. Because it is handled before the loop, both recording an attribute and reading ParentAttribute have to appear twice, once for the start and once for every later attribute. The loop then begins with an attribute that is only half ready: it is the in-memory parent, which still has to be swapped for the object GetByID returns. That swap can give null, so the body needs its own null test just below the one in the while condition.

The start is not really special as far as the cycle test goes. An empty set contains nothing, so asking whether the start has been seen gives false, and it is then recorded like any other attribute. If the walk begins at the value itself, the separate recording goes away. The early return goes with it: when the cast gives null, a for loop conditioned on a non-null attribute never enters its body, and the method falls through to true. That is the answer a null value, or a value of another type, gets today.

What does differ between the start and the others is the reload. The start must be used as it was handed in, since its ParentAttribute may hold a choice that has not been saved yet, while every parent is fetched by its AttributeID. I put that difference in the step between attributes instead of in the loop body. A private static LoadParent takes an attribute, reads its ParentAttribute, returns null if there is none, and otherwise returns what GetByID gives for that parent's AttributeID. The loop then only ever sees attributes that are ready to be checked.

With that in place the flag and the break have no purpose. A repeat can return false directly, and reaching the end of the loop returns true. Contains followed by Add on the same Set stays. Moving to another collection whose Add reports duplicates would save a line or two, but it would swap the type that decides what counts as the same attribute for no real gain. Recursion is the other option, but it would have to pass the set along and would make the depth of the parent chain a concern.

Take A whose parent is B, with B's stored parent being A. Today the set starts as {A}, the loop reloads B, does not find it, adds it, steps to A, reloads A, finds it and sets result to false. Under the new lines the first pass checks A against an empty set and adds it, LoadParent gives B, which is added, and LoadParent then gives A, which is found, so the method returns false. Both make two GetByID calls, for B and then for A, and neither reads the parent of the reloaded A.

Now take A whose parent is B, where B no longer exists in storage. Today GetByID gives null, the inner test skips the rest of the body, the while condition fails and result is still true. Under the new lines LoadParent passes that null straight on, the for condition fails and the method returns true. The existing remark that a missing attribute should raise no error is worth keeping, so it moves to the GetByID call, where it now explains the return value. A chain that ends normally, at an attribute with no parent, also gives true, and no load is attempted for the missing parent.

A cycle that does not pass through the start also has to be caught, for instance A under B, B under C and C under B. The set holds A, B and C by the time B comes back, so the repeat is found in both forms. This leans on Set treating a reloaded B as equal to the earlier one, which probably rests on how Attribute defines equality. The present code leans on it in the same way, so I leave that alone.

For callers nothing moves. The validator is applied to a property of Attribute, once plainly and once for the Grid rule set, and the tests build it directly with its parameterless constructor; all of that compiles as before. LoadParent is private, so the class offers nothing new to the outside. The opening comment says that IsValid does the reloading itself, so it should name LoadParent for that part, and the comments about the set and the start need rewording to match the new walk.

Tests should pin the outcomes more than the shape. A null value and a non-Attribute value pass, a parentless attribute passes without any load, and a parent that cannot be loaded passes. An attribute that is its own parent fails, as do the two-step cycle and the cycle further up that misses the start. One more case is worth having: a start whose in-memory parent differs from its stored one must be judged by the in-memory parent, because a careless later change to the walk could easily start reloading the first attribute too.

@@ -1,9 +1,9 @@
 /*
  * Checks that following ParentAttribute links from an attribute never returns to one already seen.
  * The attribute class creates a new validator for each property it marks. IsValid walks up the
- * chain and reloads each parent by its AttributeID through Factory<Attribute>. The error message
- * fills the cyclic dependency template from MessageTemplates with the display name, capitalised
- * and with its article.
+ * chain, and LoadParent reloads each parent by its AttributeID through Factory<Attribute>. The
+ * error message fills the cyclic dependency template from MessageTemplates with the display name,
+ * capitalised and with its article.
  */
 using norteNia.Core.Config.Constants;
 using norteNia.Core.Extension;
@@ -21,47 +21,26 @@
     {
         protected override bool IsValid(object value, object objectToValidate)
         {
-            // A null value, or a value that is not an Attribute, passes at once.
-            var attribute = value as Attribute;
+            // This set holds the attributes already visited. The walk adds the start first, so a
+            // chain that leads back to it is caught.
+            var set = new Set<Attribute>();
 
-            if (attribute == null)
+            // The walk starts from the value as it was passed in, without reloading it. A null
+            // value, or a value that is not an Attribute, never enters the loop and passes.
+            for (var attribute = value as Attribute; attribute != null; attribute = LoadParent(attribute))
             {
-                return true;
+                // A repeat means a cycle, and the walk stops at the first one. Trace A→B→A:
+                // A is added, B is loaded and added, then A is loaded, matches the set and
+                // gives false.
+                if (set.Contains(attribute))
+                {
+                    return false;
+                }
+
+                set.Add(attribute);
             }
 
-            var result = true;
-            // This set holds the attributes already visited. The start is added first, so a chain
-            // that leads back to it is caught.
-            var set = new Set<Attribute>();
-
-            set.Add(attribute);
-
-            // The walk starts from the parent, so the starting attribute itself is never reloaded.
-            attribute = attribute.ParentAttribute;
-            while (attribute != null)
-            {
-                // The in-memory parent is replaced by the object GetByID returns for its
-                // AttributeID. A null result ends the loop, because the while condition then
-                // fails.
-                attribute = Factory<Attribute>.Current.GetByID(attribute.AttributeID);
-                // if attribute doesn't exist, no error should be raised
-                if (attribute != null)
-                {
-                    // A repeat means a cycle, and the loop stops at the first one. Trace A→B→A:
-                    // the set starts as {A}, B is loaded and added, then A is loaded, matches the
-                    // set and gives false.
-                    if (set.Contains(attribute))
-                    {
-                        result = false;
-                        break;
-                    }
-
-                    set.Add(attribute);
-                    attribute = attribute.ParentAttribute;
-                }
-            }
-
-            return result;
+            return true;
         }
 
         public override string ErrorMessageTemplate
@@ -75,6 +54,23 @@
             // Passes the display name with its article, capitalised, as an extra argument to the
             // base message builder.
             return base.GetErrorMessage(value, objectToValidate, TextUtility.Capitalize(DisplayName.Article()));
+        }
+
+        /// <summary>
+        /// Returns the next attribute up the chain, or null when the chain ends.
+        /// </summary>
+        private static Attribute LoadParent(Attribute attribute)
+        {
+            var parent = attribute.ParentAttribute;
+
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // The in-memory parent is replaced by the object GetByID returns for its AttributeID.
+            // if attribute doesn't exist, no error should be raised: the null ends the walk
+            return Factory<Attribute>.Current.GetByID(parent.AttributeID);
         }
     }
 
